An element record can hold other records to any depth, but it offers no way to visit a whole tree. Every consumer has to write its own walk and remember that a record without children may carry null instead of an empty list. Let a record supply itself and everything nested under it, parents first and siblings in their stored order, coping with missing children. Existing fields must keep working as they do.

The record nests through `children`, a plain settable list that nothing initialises. Its own comment warns that a record with no children may hold null rather than an empty list. So anyone who wants all the records in a tree has to write the recursion and the null check themselves, and a bare foreach over `children` throws a NullReferenceException at the first leaf whose list was never supplied. The shape of the tree is this class's own business, so the walk belongs here.

I considered initialising `children` to an empty list, which would make a foreach safe. That would blur the distinction the header comment describes, where a field that is not supplied stays null, and code that tests for null could start behaving differently. It would also still leave each consumer writing the recursion. I prefer a separate `EnumerateTree` method that leaves the property alone. It is a method and not a property on purpose: these objects are probably filled by a JSON serializer, and the import code also builds a merged record, possibly by going over properties, so an extra property could be mistaken for data. How that merge works still has to be checked, but a method avoids the question.

The comment promises a tree of any depth, so I use an explicit `Stack` and not nested iterators, which would pass each result up through every level. A stack reverses what is pushed, so children go on from last to first and the first child comes off next. That gives each parent before its descendants, with siblings in list order. `Stack` and `IEnumerable` both come from `System.Collections.Generic`, so no new import is needed.

Take a root whose `children` holds B, a null entry and C, where B holds D and the other lists are null. Today the only thing on offer is the root's direct list: B, null, C. D is reached only by opening B's list by hand, and looping over D's own list fails. With the method, the sequence is root, B, D, C. A record created with the empty constructor and nothing set yields just itself, so the result is never empty.

The walk is lazy: a record's `children` is read only after the caller has received that record and asks for the next one. Replacing the list on the record in hand therefore affects what follows, which is acceptable but worth knowing. A record placed beneath itself would make the walk endless; parsed nested data should not produce that, so I add no tracking for it. Tests should pin down the order in the example above, the lone record, an empty list next to a null one, and the skipped null entry. The header comment speaks only of properties, so it should mention the walk too.

@@ -2,7 +2,8 @@
  * Holds one element record as plain settable properties, grouped by element kind in the comments
  * below. The record nests through `children` to form a tree, and `matrixWorld` carries a flat list
  * of numbers. Every property is a reference type or a nullable value type, so any field a record
- * does not supply stays null rather than becoming zero or empty.
+ * does not supply stays null rather than becoming zero or empty. `EnumerateTree` walks a record
+ * together with everything nested under it.
  */
 using System.Collections.Generic;
 
@@ -113,6 +114,38 @@
         public List<ElementJsonDatas> children { get; set; }
 
         /// <summary>
+        /// Yields this record and then every record nested under it, each parent before its own
+        /// children and siblings in list order. A null `children` list counts as no children, and
+        /// null entries are skipped.
+        /// </summary>
+        public IEnumerable<ElementJsonDatas> EnumerateTree()
+        {
+            // An explicit stack, because the records may nest to any depth.
+            Stack<ElementJsonDatas> pending = new Stack<ElementJsonDatas>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ElementJsonDatas current = pending.Pop();
+                yield return current;
+
+                if (current.children == null)
+                {
+                    continue;
+                }
+
+                // Pushed last to first, so the first child is the next one taken off the stack.
+                for (int i = current.children.Count - 1; i >= 0; i--)
+                {
+                    if (current.children[i] != null)
+                    {
+                        pending.Push(current.children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The empty constructor leaves every property at its default, which is null for all of
         /// them, including both lists.
         /// </summary>
